Leaderboard range queries send their bounds exactly as the caller gives them. Someone who wants results from the top down and asks for ranks 10 to 0, or scores 500 to 100, sends a range whose start lies above its upper bound. A window around a player near last place, such as ranks -3 to 7, starts below any rank that exists. Both rank and score queries should accept their two bounds either way round, and a negative start rank should count as last place. Rank ranges with a negative end rank must go out unchanged.

Both range queries are thin forwarders. GetEntitiesBetweenRanks hands startRank and endRank to RequestLeaderboardQueryRank, and GetEntitiesBetweenScores hands startScore and endScore to RequestLeaderboardQueryScore. Nothing happens to the numbers on the way. The comments describe the first value as the start of the range and the second as its upper bound, so the request only makes sense when the first is not greater than the second, and nothing in either method makes sure of that.

The signatures invite the mistake. Next to the two bounds stands ascOrder, which chooses the order of the results. A caller who wants the best entries first passes false there and finds it natural to write the bounds downwards as well, from 10 to 0. By the comments that is wrong, because endRank is the upper bound whatever ascOrder says, but the compiler accepts it and nothing hints at the problem.

The second gap concerns ranks alone. The comments give them as uint32_t and say that last place has rank '0', yet the parameters are plain int. The common screen that shows a player with the neighbours on both sides computes its own rank minus some number and its own rank plus the same number. For a player at rank 2 and a distance of 5 that is -3 to 7. The start is a number no entry can have, and it is forwarded all the same.

I can't tell from here what the server makes of such ranges. An empty list is the likely answer to a reversed one, and a negative rank may even be read as a very large unsigned number. Either way the caller probably sees a leaderboard with nothing in it and no clear reason, although the entities that were meant are easy to work out from the arguments.

So I put the bounds right before the request is made. For scores that is one rule: if the start is greater than the end, the two change places. For ranks it is the same rule, preceded by one step that lifts a negative startRank to last place. The requests themselves keep their argument order and their types, so the protocol is not touched and a range that was already correct leaves with the same values as today.

Take ranks 10 and 0 with ascOrder false. Today RequestLeaderboardQueryRank receives 10 as the start and 0 as the end. Afterwards it receives 0 and 10, still with ascOrder false, so the caller gets the range that was meant and the direction is still chosen by the flag. Scores 500 and 100 behave alike: they go out as 500 and 100 now, and as 100 and 500 afterwards.

Take ranks -3 and 7. Today the request starts at -3. Afterwards endRank passes the check, startRank becomes 0, the two are already in order, and the query asks for 0 to 7. Those are the neighbours that exist; the part of the window below last place simply has nobody in it. A range such as 3 to 12 is neither lifted nor swapped and goes out as 3 and 12.

A negative endRank needs more care. A pair like 0 and -1 is a familiar way of saying "everything" in range queries, and if the number ends up unsigned on the wire it would mean much the same. The comments do not promise it, but a caller may have found that it works. Swapping and lifting that pair would shrink it to last place alone, which is a bad surprise. I therefore leave every rank range with a negative end exactly as it is.

That choice has a price: the window 7 to -3, written backwards, is not repaired, because it can't be told apart from the other reading. I accept that and say so in the comment of the method. The neighbour window is normally computed low to high, so the useful case is covered. A range that is negative at both ends, say -8 to -1, also goes out untouched, since no rank lies in it and lifting both ends would wrongly return last place.

Scores get no lifting. The old comment calls them uint32_t too, but the parameter is an int and a game can well hand out negative scores, so raising -50 to 0 could hide real entries. They are compared as signed numbers: 100 and -50 become -50 and 100, and -5 and -20 become -20 and -5. The comments on both methods now say int, which is what the signatures take.

I considered refusing a reversed range with an exception. That would turn a call that gets some answer today into a crash, for an argument whose meaning is plain. Reporting it through the completion delegate would be gentler, but I would have to choose an Error code for it, and any code I picked would be new behaviour for callers to learn. Putting the values in order needs neither, and nobody has to handle anything new.

Reversing the bounds depending on ascOrder would be another reading, on the theory that a descending query wants its upper bound first. The comments speak against it: they name the second value the upper bound without any condition. It still has to be checked that the protocol class does not already turn the bounds around for descending queries. If it does so by comparing them, the two agree; if it does so by the flag, documented calls already arrive in rising order and see no difference.

The swap is shared by both methods, so I give it a small private helper, OrderBounds, that takes the two values by reference. Equal bounds stay as they are, which keeps a query for a single rank or score working. There is no arithmetic in it, so the extremes of int are safe. The completion delegates capture only del, so changing the parameters beforehand affects nothing they do later. The lowest rank becomes a named constant, because a bare 0 in the rank check would not explain itself.

Tests should pin down the values that reach the protocol call, not only the result. For ranks: 10 and 0 arrive as 0 and 10, 3 and 12 stay, 4 and 4 stay, -3 and 7 arrive as 0 and 7, and both 0 and -1 and -8 and -1 stay. For scores: 500 and 100 arrive as 100 and 500, and -50 and 100 stay. Each should also confirm that ascOrder and includeProfile arrive as given. Since the calls run through Manager.Instance, and Manager builds its ProtoLeaderboard itself from mTransManager, such a test probably has to record the request at the transport level.

@@ -19,7 +19,8 @@
 		public delegate void LeaderboardsInfo(List<InfoLeaderboard> leaderboards, Error err);
 		/** 
 		 * A delegate used for getting a list of entries 
-		 * @param vector<LeaderboardEntity> the entities returned
+		 * @param List<LeaderboardEntity> the entities returned, in the order chosen by the ascOrder
+		 *        argument of the request, whichever way round the bounds of the range were given
 		 * @param Error error code
 		 */
 		public delegate void LeaderboardEntries(List<LeaderboardEntity> entities, Error err);
@@ -30,6 +31,11 @@
 		 */
 		public delegate void LeaderboardMemberInfo(LeaderboardEntity entity, Error err);
 		
+		/**
+		 * The lowest rank there is. Ranks count up from the last place, which has rank '0'
+		 */
+		private const int LastPlaceRank = 0;
+
 		public Leaderboard()
 		{
 		}
@@ -68,15 +74,36 @@
 		/**
 		 * This request gets entities from a certain rank to certain rank (if range is too big it will be limited by server)
 		 *
+		 * The two ends of the range may be given either way round: ranks 10 and 0 ask for the same
+		 * entities as 0 and 10. They only say which entities are wanted, the order of the results
+		 * is chosen by ascOrder.
+		 *
+		 * A negative startRank is taken as the last place, so that a window around a player (own
+		 * rank minus 5 to own rank plus 5) can also be asked for near the end of the leaderboard.
+		 *
+		 * Neither rule applies when endRank is negative: such a range is forwarded as it is.
+		 *
 		 * @param const std::string& leaderboard Specifies the leaderboard
-		 * @param uint32_t startRank Specifies the start of the range (last place has rank '0')
-		 * @param uint32_t endRank Specifies the upper bound of the range
+		 * @param int startRank Specifies one end of the range (last place has rank '0')
+		 * @param int endRank Specifies the other end of the range
 		 * @param bool ascOrder Specifies the order of the ranks (true for asc order)
 		 * @param bool includeProfile Specifies whether to include the profiles of the results
 		 * @param LeaderboardEntriesDel The completion delegate
 		 */
 		public static void GetEntitiesBetweenRanks(string leaderboard, int startRank, int endRank, bool ascOrder, bool includeProfile, LeaderboardEntries del)
 		{
+			// A negative endRank is no rank, so there is no telling which entities are meant. Such
+			// a range is left alone instead of being narrowed to a guess.
+			if (endRank >= LastPlaceRank)
+			{
+				// Nobody is ranked below the last place, so the range can start there.
+				if (startRank < LastPlaceRank)
+				{
+					startRank = LastPlaceRank;
+				}
+				OrderBounds(ref startRank, ref endRank);
+			}
+
 			// Arguments are forwarded in the protocol's order (includeProfile, ascOrder, start,
 			// end), which differs from this method's parameter order.
 			Manager.Instance.ProtoLeaderboard.RequestLeaderboardQueryRank(leaderboard, includeProfile, ascOrder, startRank, endRank,  
@@ -89,15 +116,22 @@
 		/**
 		 * This request gets entities from a certain score to certain score (if range is too big it will be limited by server)
 		 *
+		 * The two ends of the range may be given either way round: scores 500 and 100 ask for the
+		 * same entities as 100 and 500. They only say which entities are wanted, the order of the
+		 * results is chosen by ascOrder. Negative scores are compared as signed numbers.
+		 *
 		 * @param const std::string& leaderboard Specifies the leaderboard
-		 * @param uint32_t startScore Specifies the start of the range
-		 * @param uint32_t endScore Specifies the upper bound of the range
+		 * @param int startScore Specifies one end of the range
+		 * @param int endScore Specifies the other end of the range
 		 * @param bool ascOrder Specifies the order of the ranks (true for asc order)
 		 * @param bool includeProfile Specifies whether to include the profiles of the results
 		 * @param LeaderboardEntriesDel The completion delegate
 		 */
 		public static void GetEntitiesBetweenScores(string leaderboard, int startScore, int endScore, bool ascOrder, bool includeProfile, LeaderboardEntries del)
 		{
+			// Unlike a rank, a score may be negative, so the bounds are ordered but never raised.
+			OrderBounds(ref startScore, ref endScore);
+
 			Manager.Instance.ProtoLeaderboard.RequestLeaderboardQueryScore(leaderboard, includeProfile, ascOrder, startScore, endScore,  
 																		delegate(List<LeaderboardEntity> entities, Error err) 
 																		{ 	
@@ -138,5 +172,22 @@
 																			}
 				);
 		}
+
+		/**
+		 * Puts the two bounds of a range in rising order, as the range queries expect them. Bounds
+		 * that are equal or already in order keep their values
+		 *
+		 * @param int lower The bound that is sent as the start of the range
+		 * @param int upper The bound that is sent as the upper bound of the range
+		 */
+		private static void OrderBounds(ref int lower, ref int upper)
+		{
+			if (lower > upper)
+			{
+				int previousLower = lower;
+				lower = upper;
+				upper = previousLower;
+			}
+		}
 	}
 }
